The four context-menu commands that mark design changes as accepted or not accepted change items while still walking the grid's own bound or selected collection. If marking an item makes that collection change, the walk can break off and leave only some items updated. The rule for what may be accepted is also written out separately in each checking command, so the copies can drift apart. Each command should act on exactly the items present when it starts, and the acceptance rule should live in one place. Items that forbid acceptance must still be skipped when checking and still be cleared when clearing.

Each of the four handlers does the same job with small variations: fetch a collection from the grid, stop if it is null, loop over it and write Accepted. Check All and Clear All take ItemsSource, Check Selected and Clear Selected take SelectedItems. The two checking handlers test AcceptForbidden before writing true, and the two clearing handlers write false without any test. That makes four loops for what is really one operation with two inputs, a set of items and a target value.

The weakness I care about most is that every loop enumerates a live collection while its body modifies the elements. Writing Accepted on a view model probably raises a change notification, and the grid or the owner of the list may well react by filtering, regrouping or adjusting the selection. Whether that happens today depends on code outside these handlers and still has to be checked, but nothing in the handlers protects against it. The standard .NET collections throw InvalidOperationException from their enumerator once they have been modified.

Take a bound list of A, B and C, all with Accepted false and B flagged AcceptForbidden, and suppose the list drops A as soon as A is accepted. Under the present Check All, A becomes true, the next step of the enumerator throws, and C is never reached. If the collection used an index-based enumerator instead, it would not throw but could silently pass over a row. With the items copied first, A and C both become true and B stays false, whatever the list does in the meantime.

So I want one private method, SetAccepted, that takes the collection and the wanted value, copies the items into a list, and only then writes. Each handler shrinks to choosing its source and its value. The handlers keep their names and signatures, because the XAML presumably refers to them by name. The panel itself is created with a parameterless constructor by the views factory, and that is not affected.

Copying only in the two selection handlers would be a smaller change, since a selection looks the more likely of the two to move. I decide against it: the bound collection is exposed to the same risk if it is a filtered view, and treating the pairs differently would add one more variation to code that already repeats itself. Suspending grid updates around the loop is another idea, but it relies on how the control behaves and would not stop someone else from modifying the bound list.

The AcceptForbidden test belongs in the writing loop, not in the copying loop. Today the flag is read immediately before each write, so if accepting one change makes another one forbidden, the later item is skipped. Filtering during the copy would read all the flags up front and lose that. The condition becomes accepted combined with AcceptForbidden, so it only ever applies when checking. For a selected item that is forbidden yet already has Accepted true, Clear Selected gives false under the present lines and false under the new ones.

Two edge behaviours do shift. The foreach casts each element to DesignChangeItemsViewModel, and today an element of another type throws after the items before it have been written. With the copy made first, the same InvalidCastException comes before any item is touched, which is the better failure. I keep the cast and do not quietly filter by type, since that would hide a wrong binding. Also, an item that leaves the collection during the run is still written, because it was there when the user chose the command.

A null source still means that nothing happens; that check moves into the shared method and covers both kinds of source. An empty selection gives an empty copy and no writes. The copy holds only references, so its cost is small next to the property writes. System.Collections.Generic is already imported, so the list needs no new using directive. The header comment gains a sentence saying that the set of items is fixed at the start.

A test should bind a collection that removes an item when its Accepted changes, and check that every permitted item still ends up true and the forbidden one is untouched. A second should clear a forbidden, accepted item and expect false. A third should place a foreign object after a valid item and expect the cast exception with the valid item unchanged. The selection commands deserve the first case as well, with only some rows selected, to confirm that unselected items keep their values.

@@ -3,7 +3,8 @@
  * as accepted or not accepted. Check All and Clear All walk the grid's whole bound ItemsSource,
  * while Check Selected and Clear Selected walk only the rows the user has selected. Checking skips
  * any item flagged AcceptForbidden. Clearing ignores that flag and sets Accepted to false on every
- * item it visits.
+ * item it visits. Every command acts on the items present when it starts, even if the grid's
+ * collection or selection changes while they are being marked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,53 +29,45 @@
 
         private void MenuItemCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the grid's bound collection through DataControlBase; when nothing is bound
-            // there is nothing to change, so the handler returns.
-            var items = (ChangesGrid.Grid as DataControlBase).ItemsSource as IEnumerable;
-            if (items == null) return;
-
-            // The foreach casts each element to DesignChangeItemsViewModel, so the bound
-            // collection must hold only that type or the cast throws.
-            foreach (DesignChangeItemsViewModel item in items)
-            {
-                // Items that forbid acceptance keep their current Accepted value instead of being
-                // forced to true.
-                if (!item.AcceptForbidden)
-                    item.Accepted = true;
-            }
+            // Reads the grid's bound collection through DataControlBase.
+            SetAccepted((ChangesGrid.Grid as DataControlBase).ItemsSource as IEnumerable, true);
         }
 
         private void MenuItemClearAll_Click(object sender, RoutedEventArgs e)
         {
-            var items = (ChangesGrid.Grid as DataControlBase).ItemsSource as IEnumerable;
-            if (items == null) return;
-
-            foreach (DesignChangeItemsViewModel item in items)
-            {
-                item.Accepted = false;
-            }
+            SetAccepted((ChangesGrid.Grid as DataControlBase).ItemsSource as IEnumerable, false);
         }
 
         private void MenuItemCheckSelected_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same rule as Check All, limited to the grid's current selection; with
-            // no selection collection the handler does nothing.
-            if ((ChangesGrid.Grid as DataControlBase).SelectedItems == null) return;
-
-            foreach (DesignChangeItemsViewModel item in (ChangesGrid.Grid as DataControlBase).SelectedItems)
-            {
-                if (!item.AcceptForbidden)
-                    item.Accepted = true;
-            }
+            // This uses the same rule as Check All, limited to the grid's current selection.
+            SetAccepted((ChangesGrid.Grid as DataControlBase).SelectedItems, true);
         }
 
         private void MenuItemClearSelected_Click(object sender, RoutedEventArgs e)
         {
-            if ((ChangesGrid.Grid as DataControlBase).SelectedItems == null) return;
+            SetAccepted((ChangesGrid.Grid as DataControlBase).SelectedItems, false);
+        }
 
-            foreach (DesignChangeItemsViewModel item in (ChangesGrid.Grid as DataControlBase).SelectedItems)
+        private static void SetAccepted(IEnumerable items, bool accepted)
+        {
+            // Without a collection there is nothing to change.
+            if (items == null) return;
+
+            // Copy the items first, because setting Accepted may change the collection being walked.
+            // The foreach casts each element, so an element of another type throws before any
+            // item has been changed.
+            var changes = new List<DesignChangeItemsViewModel>();
+            foreach (DesignChangeItemsViewModel item in items)
+                changes.Add(item);
+
+            foreach (var change in changes)
             {
-                item.Accepted = false;
+                // Items that forbid acceptance keep their current Accepted value instead of being
+                // forced to true; clearing applies to them as well.
+                if (accepted && change.AcceptForbidden) continue;
+
+                change.Accepted = accepted;
             }
         }
     }
